Six of the enumeration classes carry three names each: feature button type, message box category, message box enhanced category, redirect reason, ringer mode and transport type. Each spells every name twice, once for turning a type into its name and once for the way back. A name added or corrected on one side only would write XML that we cannot read back, with no error. Each name in these six should be stated once and serve both directions. Names, results for unknown input and public signatures must stay exactly as they are. Classes with only two names are out of scope.

In each of these six classes the mapping between a type and its name exists in two forms. GetNameFromType is a switch with one case per member except UNDEFINED, and GetTypeFromName is a chain of comparisons with one test per member except UNDEFINED. Both hold the same three string literals, so "udp", "tcp" and "tls" each stand twice in the transport class, and the same goes for the other five.

The two halves agree today, so there is no wrong result to repair. The weakness is that nothing ties them together. If someone adds a fourth transport and remembers only the switch, the name is written correctly and then falls through the comparisons to TYPE.UNDEFINED when it comes back. The compiler has no complaint, and the fault shows only as a value that has quietly gone missing.

That matters because these names travel in XML. ProxyServer holds a TransportType.TYPE, and MessageBoxSparkRequest writes its category through GetNameFromType and reads its enhanced category through GetTypeFromName. The literals are therefore part of a message format, and I treat every one of them as fixed: same spelling, same lower case, no additions.

What I want is one list of names per class, with both methods reading from it. I give each class a private array, typeNames, whose entry at a given position is the name of the member with that numeric value. Position 0 belongs to UNDEFINED and holds the empty string, which is what the method returns for that member now. The two lookups are the same for all six classes, so they go in one small internal helper, TypeNameTable, instead of being repeated six times.

The most tempting shortcut is to derive the name from the member itself by lower-casing its identifier, since "forwarded" is just FORWARDED in small letters. I reject it. It would make the message text depend on a C# identifier, so a harmless-looking rename would change what goes over the wire. It would also need a special case for UNDEFINED, which must give an empty string, and another for numbers that match no member. Explicit literals are safer here.

Another option is to keep the switch and let the reverse lookup try each enum value through GetNameFromType. That removes the second copy of the names too, but it needs either reflection over the enum or a delegate passed to a generic helper, and the longer switch stays in every class. A dictionary per class would tie each name to its member explicitly, at the cost of several more lines per class and a second search for the reverse direction. For three short names a plain array is enough.

The price of the array is that position now carries meaning. The names must stand in the numeric order of the members, starting from zero and without gaps. The switches list the members in the order I use for the tables, and the last member above each table matches its last entry, but I still confirm the numbering of each enum before relying on it. The comment on the helper states the rule, and the table sits directly below the enum, so whoever adds a member has it in view.

Out-of-range values need care. An enum variable in C# can hold any integer, so a cast such as (TransportType.TYPE)7 is legal. Today that value matches no case and the method returns "". A bare array index would throw instead, which callers would notice. GetName therefore checks both ends of the range and returns "" for a negative number or one at or beyond the length of the table.

For the way back, I keep sName.CompareTo instead of switching to ordinal equality. CompareTo on strings follows the current culture, and in rare cases, such as strings containing ignorable characters, it can call two strings equal that an ordinal test would not. Ordinal comparison may well be the better choice for protocol names, but it is a change of behaviour and does not belong in a refactoring. The comparison also keeps its direction, with the incoming name as the receiver.

That choice settles the null case as well. Now a null sName throws a NullReferenceException at the first comparison. In the helper the loop begins with the same call on the same null reference, and every table has more than one entry, so the loop always runs and the same exception type comes out. I add no guard, because turning null into UNDEFINED would be a new promise nobody has asked for.

Take "tcp" for the transport class. Under the present lines the comparison with "udp" fails, the one with "tcp" gives 0, and TYPE.TCP is returned. Under the new lines the loop starts at 1 with "udp", moves to 2 with "tcp", finds a match and returns 2, which the cast turns into TYPE.TCP. In the other direction TYPE.TCP selects entry 2 and gives "tcp", the same text the switch returns.

Now take "TCP" in capitals. All three present comparisons give a non-zero result, so the answer is TYPE.UNDEFINED. In the new lookup entries 1 to 3 fail likewise, the loop ends and 0 is returned, which is UNDEFINED. An empty string takes the same path. I start the search at 1 so that the blank entry for UNDEFINED is never a candidate, which keeps the set of names that can match exactly the three there are now.

The public surface does not move. TYPE keeps its members, and both methods keep their names, parameters and return types, so a call such as MessageBoxCategory.GetNameFromType(category) compiles and returns what it did before. The arrays are private and the helper is internal, so nothing outside the assembly can come to depend on the new layout. No import is needed, since only arrays and string comparison are involved.

A test should pin the literal names, not just the round trip, because a round trip alone would still pass if two entries in a table were swapped. For each of the six classes I would check every member against its expected string and every string against its expected member. Beyond that, UNDEFINED and casts of 7 and -1 should give "", while an empty string and a name in the wrong case should give UNDEFINED. A null name should still throw NullReferenceException.

@@ -2,6 +2,29 @@
 
 namespace SparkManager
 {
+    /// <summary>
+    /// Looks up names in a table that holds each name at the numeric value of its TYPE. Entry 0 belongs to UNDEFINED and is never matched by name.
+    /// </summary>
+    internal static class TypeNameTable
+    {
+        public static string GetName(string[] sNames, int nType)
+        {
+            if (nType < 0 || nType >= sNames.Length)
+                return "";
+            return sNames[nType];
+        }
+
+        public static int GetValue(string[] sNames, string sName)
+        {
+            for (int i = 1; i < sNames.Length; i++)
+            {
+                if (sName.CompareTo(sNames[i]) == 0)
+                    return i;
+            }
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Kind of a feature button. Names are exact and case-sensitive; anything else maps to UNDEFINED.
     /// </summary>
@@ -15,29 +38,16 @@
             FNU
         }
 
-        public static string GetNameFromType(TYPE eType)
-        {
-            switch (eType)
-            {
-                case TYPE.FEATURE:
-                    return "feature";
-                case TYPE.LINE:
-                    return "line";
-                case TYPE.FNU:
-                    return "fnu";
-            }
-            return "";
-        }
-
-        public static TYPE GetTypeFromName(string sName)
-        {
-            if (sName.CompareTo("feature") == 0)
-                return TYPE.FEATURE;
-            if (sName.CompareTo("line") == 0)
-                return TYPE.LINE;
-            if (sName.CompareTo("fnu") == 0)
-                return TYPE.FNU;
-            return TYPE.UNDEFINED;
+        private static readonly string[] typeNames = { "", "feature", "line", "fnu" };
+
+        public static string GetNameFromType(TYPE eType)
+        {
+            return TypeNameTable.GetName(typeNames, (int)eType);
+        }
+
+        public static TYPE GetTypeFromName(string sName)
+        {
+            return (TYPE)TypeNameTable.GetValue(typeNames, sName);
         }
     }
 
@@ -226,29 +236,16 @@
             ERROR
         }
 
-        public static string GetNameFromType(TYPE eType)
-        {
-            switch (eType)
-            {
-                case TYPE.INFORMATION:
-                    return "information";
-                case TYPE.WARNING:
-                    return "warning";
-                case TYPE.ERROR:
-                    return "error";
-            }
-            return "";
-        }
-
-        public static TYPE GetTypeFromName(string sName)
-        {
-            if (sName.CompareTo("information") == 0)
-                return TYPE.INFORMATION;
-            if (sName.CompareTo("warning") == 0)
-                return TYPE.WARNING;
-            if (sName.CompareTo("error") == 0)
-                return TYPE.ERROR;
-            return TYPE.UNDEFINED;
+        private static readonly string[] typeNames = { "", "information", "warning", "error" };
+
+        public static string GetNameFromType(TYPE eType)
+        {
+            return TypeNameTable.GetName(typeNames, (int)eType);
+        }
+
+        public static TYPE GetTypeFromName(string sName)
+        {
+            return (TYPE)TypeNameTable.GetValue(typeNames, sName);
         }
     }
 
@@ -265,29 +262,16 @@
             CALL
         }
 
-        public static string GetNameFromType(TYPE eType)
-        {
-            switch (eType)
-            {
-                case TYPE.GENERAL:
-                    return "general";
-                case TYPE.LOGIN:
-                    return "login";
-                case TYPE.CALL:
-                    return "call";
-            }
-            return "";
-        }
-
-        public static TYPE GetTypeFromName(string sName)
-        {
-            if (sName.CompareTo("general") == 0)
-                return TYPE.GENERAL;
-            if (sName.CompareTo("login") == 0)
-                return TYPE.LOGIN;
-            if (sName.CompareTo("call") == 0)
-                return TYPE.CALL;
-            return TYPE.UNDEFINED;
+        private static readonly string[] typeNames = { "", "general", "login", "call" };
+
+        public static string GetNameFromType(TYPE eType)
+        {
+            return TypeNameTable.GetName(typeNames, (int)eType);
+        }
+
+        public static TYPE GetTypeFromName(string sName)
+        {
+            return (TYPE)TypeNameTable.GetValue(typeNames, sName);
         }
     }
 
@@ -304,29 +288,16 @@
             COVERAGE
         }
 
-        public static string GetNameFromType(TYPE eType)
-        {
-            switch (eType)
-            {
-                case TYPE.FORWARDED:
-                    return "forwarded";
-                case TYPE.TRANSFERRED:
-                    return "transferred";
-                case TYPE.COVERAGE:
-                    return "coverage";
-            }
-            return "";
-        }
-
-        public static TYPE GetTypeFromName(string sName)
-        {
-            if (sName.CompareTo("forwarded") == 0)
-                return TYPE.FORWARDED;
-            if (sName.CompareTo("transferred") == 0)
-                return TYPE.TRANSFERRED;
-            if (sName.CompareTo("coverage") == 0)
-                return TYPE.COVERAGE;
-            return TYPE.UNDEFINED;
+        private static readonly string[] typeNames = { "", "forwarded", "transferred", "coverage" };
+
+        public static string GetNameFromType(TYPE eType)
+        {
+            return TypeNameTable.GetName(typeNames, (int)eType);
+        }
+
+        public static TYPE GetTypeFromName(string sName)
+        {
+            return (TYPE)TypeNameTable.GetValue(typeNames, sName);
         }
     }
 
@@ -377,29 +348,16 @@
             DELAYED
         }
 
-        public static string GetNameFromType(TYPE eType)
-        {
-            switch (eType)
-            {
-                case TYPE.ON:
-                    return "on";
-                case TYPE.OFF:
-                    return "off";
-                case TYPE.DELAYED:
-                    return "delayed";
-            }
-            return "";
-        }
-
-        public static TYPE GetTypeFromName(string sName)
-        {
-            if (sName.CompareTo("on") == 0)
-                return TYPE.ON;
-            if (sName.CompareTo("off") == 0)
-                return TYPE.OFF;
-            if (sName.CompareTo("delayed") == 0)
-                return TYPE.DELAYED;
-            return TYPE.UNDEFINED;
+        private static readonly string[] typeNames = { "", "on", "off", "delayed" };
+
+        public static string GetNameFromType(TYPE eType)
+        {
+            return TypeNameTable.GetName(typeNames, (int)eType);
+        }
+
+        public static TYPE GetTypeFromName(string sName)
+        {
+            return (TYPE)TypeNameTable.GetValue(typeNames, sName);
         }
     }
 
@@ -484,29 +442,16 @@
             TLS
         }
 
-        public static string GetNameFromType(TYPE eType)
-        {
-            switch (eType)
-            {
-                case TYPE.UDP:
-                    return "udp";
-                case TYPE.TCP:
-                    return "tcp";
-                case TYPE.TLS:
-                    return "tls";
-            }
-            return "";
-        }
-
-        public static TYPE GetTypeFromName(string sName)
-        {
-            if (sName.CompareTo("udp") == 0)
-                return TYPE.UDP;
-            if (sName.CompareTo("tcp") == 0)
-                return TYPE.TCP;
-            if (sName.CompareTo("tls") == 0)
-                return TYPE.TLS;
-            return TYPE.UNDEFINED;
+        private static readonly string[] typeNames = { "", "udp", "tcp", "tls" };
+
+        public static string GetNameFromType(TYPE eType)
+        {
+            return TypeNameTable.GetName(typeNames, (int)eType);
+        }
+
+        public static TYPE GetTypeFromName(string sName)
+        {
+            return (TYPE)TypeNameTable.GetValue(typeNames, sName);
         }
     }
 }
